Start-up arguments should control the installer's choices more reliably. Today /RemoteControlPort matches any argument that merely begins with that text, and a number that cannot be a port, such as 70000, still overrides the default remoting configuration. Usage logging cannot be turned off at all, although Empty services exist for that case. A user should be able to start with /DisableUsageLogging, and both usage-logging command names should still resolve then. Normal starts must behave as they do now. It should also be possible to exercise these choices with chosen arguments, without launching a new process.

The installer makes two choices that belong to whoever starts the application: which port the remoting server uses, and whether usage is logged. Only the first can be influenced from the command line today, and it is read loosely. The second looks like a decision, because there is an EnableUsageLogging method and an else branch with Empty services, but no start-up argument takes part in it.

EnableUsageLogging in fact has one answer. It returns true in test mode, then when a debugger is attached, then when RuntimeEnvironment.IsComputerInternal is false, and then when the same property is true. The last two checks cover both values of a boolean, so the final return false is only reachable if the property changes between two consecutive reads. The Empty registrations are therefore dead in practice, and nobody can start the application without the real logger.

The port override has a different weakness. The lookup takes the first argument for which StartsWithOrdinal reports a match with RemoteControlPortSwitch, so the switch is treated as a prefix and not as a name. An argument such as /RemoteControlPortRange=8000 is accepted as a port setting and yields 8000. If it precedes a genuine /RemoteControlPort=9000, the genuine argument is never looked at, because FirstOrDefault has already stopped.

The value is checked only by Int32.TryParse. With /RemoteControlPort=70000 the split gives 70000, the parse succeeds, and SinglePortRemotingServerConfiguration is registered with a number that no TCP port can have. The same happens with -5. The failure then probably appears when the server tries to listen, far from the argument that caused it. The code already has a policy for unusable values, since a missing or non-numeric value falls back to the default configuration, so an impossible port should take that same path.

I want one small lookup that both switches share. FindSwitchValue splits each argument at the equals sign, compares the first part with the whole switch name without regard to case, and returns the trimmed second part. It returns null when the switch is absent and an empty string when the switch is there without a value. That distinction matters for /DisableUsageLogging, where the bare form is the normal one, while for the port both results simply fail to parse.

I keep the details of the present port parsing that valid input may rely on. The split stays unlimited, so /RemoteControlPort=9000=x still gives 9000 as it does now. I trim trailing whitespace from the name, because a quoted argument with a space before the equals sign passes the prefix test today and should go on working. The first matching argument still wins, and if its value is unusable I do not search for a later one. Ignoring case follows what the true argument to StartsWithOrdinal probably means today.

For the range I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, instead of writing the limits into the installer. This leaves port 0 accepted, as it is now. Zero conventionally asks the system to pick a free port, and whether that is useful for remote control is a separate question, so I do not change it here. Under the new condition 9000 and 65535 give the single-port configuration, while 70000, -5 and a bare /RemoteControlPort give the default one.

For usage logging I considered putting the new check in front of the existing environment checks. That would work, but it would leave four conditions whose combined result is always true, and the next reader would again have to work out that they decide nothing. I replace them with the one question that has two answers: is the switch absent, or explicitly set to false? Without the switch the method returns true, which is what every start gets today, including test mode and a start under the debugger. With the switch, the user's request applies in those situations too.

The value handling for /DisableUsageLogging needs a decision. The bare switch turns logging off, and so does =true. With =false a user clearly wants logging kept, so that is the one value that leaves it on, in any casing that bool.TryParse accepts. Anything else, such as =1, turns logging off. I prefer that direction because someone who types the name of this switch most likely wants no logging, and a misspelt value should not silently keep it running.

Making the Empty branch reachable exposes a gap in it. It registers EmptyCommand under Application.UsageLoggingOptions, but nothing under Application.ShowLogCommand, which the enabled branch does register. Windsor throws when a name is resolved that has no component, so a menu or view that asks for the log command would fail as soon as someone used the switch. I register a second EmptyCommand under that name, with the same singleton lifestyle. Windsor permits several components of one class as long as their names differ, and the comment above the condition has to describe both names.

Some dependencies of that branch still have to be checked outside the installer. UsageLogger, UsageLoggingSettingsViewModel and UsageLoggingSettingsView are registered only when logging is enabled, so code that resolves one of them directly would need to tolerate their absence. Any other code that parses the command line should also be checked to see that it ignores an unfamiliar switch.

The choices are also hard to exercise, because Install calls Environment.GetCommandLineArgs itself, and a test would have to control the arguments of its own process. I let the installer hold its arguments: a constructor that takes a sequence of strings, and a parameterless one that passes the process arguments to it. CsaApplication creates the installer with new CsaApplicationInstaller(), and that call compiles and behaves as before. The arguments are now taken at construction instead of inside Install, which makes no difference to the outcome because the process arguments do not change. The header comment says otherwise, so I correct it, and the description of RemoteControlPortSwitch as a prefix has to go as well.

Passing the parsed choices in as an options object would be another route, but it would move the decision into CsaApplication and require a change there. Raw arguments are enough, because the installer already owns the meaning of the port switch. Copying the sequence into an array also means that a caller's later change to its own list cannot affect an installer that already exists.

Tests should build the installer with explicit arguments and look at what the container has registered. With /RemoteControlPort=9000 the implementation behind IRemotingServerConfiguration should be SinglePortRemotingServerConfiguration; with 70000, with /RemoteControlPortRange=8000 alone, and with no arguments it should be RemotingServerConfiguration. With /DisableUsageLogging, IUsageLoggingProvider should map to EmptyUsageLogger and both command names should resolve, while no arguments and =false should keep ACEUsageLoggingProvider. Inspecting registrations is safer than resolving RemotingServerManager, which is marked as startable and probably opens a real port.

@@ -4,12 +4,14 @@
  * settings, and package management with a startable PackageProvider. It then picks between
  * alternative registrations: full application updating or an EmptyCommand under the same command
  * name, a remoting configuration bound to a port from /RemoteControlPort or the default one, and
- * real or Empty usage-logging services. These choices read RuntimeEnvironment and the command line
- * while Install runs, so they are fixed for the life of the container.
+ * real or Empty usage-logging services, the Empty ones on request through /DisableUsageLogging. The
+ * updating choice reads RuntimeEnvironment while Install runs; the other two read the start-up
+ * arguments taken when the installer is constructed. All are fixed for the life of the container.
  */
 using System;
-using System.Diagnostics;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using DortaTor.Csa.ApplicationUpdates;
 using DortaTor.Csa.App.Profiling.Interfaces;
 using DortaTor.Csa.App.Profiling.Providers;
@@ -50,9 +52,36 @@
     public class CsaApplicationInstaller : IWindsorInstaller
     {
         /// <summary>
-        /// Prefix of the command-line argument read below; the port follows an equals sign.
+        /// Name of the command-line argument that sets the remoting port, which follows an equals sign.
         /// </summary>
         private const string RemoteControlPortSwitch = "/RemoteControlPort";
+
+        /// <summary>
+        /// Name of the command-line argument that turns usage logging off. It needs no value; only
+        /// an explicit "=false" leaves usage logging on.
+        /// </summary>
+        private const string DisableUsageLoggingSwitch = "/DisableUsageLogging";
+
+        private const char SwitchValueSeparator = '=';
+
+        private readonly string[] arguments;
+
+        /// <summary>
+        /// Creates an installer that follows the command line of the current process.
+        /// </summary>
+        public CsaApplicationInstaller()
+            : this(Environment.GetCommandLineArgs())
+        {
+        }
+
+        /// <summary>
+        /// Creates an installer that follows the given start-up arguments.
+        /// </summary>
+        /// <param name="arguments">The arguments to search for the switches above.</param>
+        public CsaApplicationInstaller(IEnumerable<string> arguments)
+        {
+            this.arguments = arguments.ToArray();
+        }
 
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
@@ -119,13 +148,12 @@
             // Remoting
             // Get Remoting Server Info from the system
             // If /RemoteControlPort is specified in the start-up arguments, this information will override the default data contained in the server config.
-            const char equalsChar = '=';
-            // Only the first argument starting with the switch is used. For
-            // /RemoteControlPort=9000 the split gives "/RemoteControlPort" and "9000" and the port
-            // is 9000; a missing value, or one that does not parse as an integer, falls back to
-            // the default configuration.
-            string[] parameters = Environment.GetCommandLineArgs().FirstOrDefault(a => a.StartsWithOrdinal(RemoteControlPortSwitch, true))?.Split(equalsChar);
-            if (parameters != null && parameters.Length >= 2 && Int32.TryParse(parameters[1].Trim(), out int newRemotePort))
+            // For /RemoteControlPort=9000 the port is 9000; a missing value, one that does not
+            // parse as an integer, or one outside the range of port numbers falls back to the
+            // default configuration.
+            if (Int32.TryParse(FindSwitchValue(RemoteControlPortSwitch), out int newRemotePort)
+                && newRemotePort >= IPEndPoint.MinPort
+                && newRemotePort <= IPEndPoint.MaxPort)
             {
                 // The port reaches SinglePortRemotingServerConfiguration as a typed constructor
                 // argument. RemotingServerConfiguration stays registered only as a settings
@@ -145,8 +173,8 @@
 
             // The enabled branch adds a startable UsageLogger plus the
             // Application.UsageLoggingOptions and Application.ShowLogCommand commands; the other
-            // registers Empty provider and settings and an EmptyCommand under the options name
-            // only.
+            // registers Empty provider and settings and an EmptyCommand under each of the two
+            // names, so a lookup by either name succeeds whether or not usage is logged.
             if (EnableUsageLogging())
             {
                 // Usage Logging
@@ -165,39 +193,39 @@
                 container.Register(
                 Component.For<IUsageLoggingProvider>().ImplementedBy<EmptyUsageLogger>().LifestyleSingleton(),
                 Component.For<IUsageLoggingSettings>().ImplementedBy<EmptyUsageLoggingSettings>().LifestyleSingleton(),
-                Component.For<EmptyCommand>().Named("Application.UsageLoggingOptions").LifestyleSingleton()
-                );
-            }
-        }
-
-        /// <summary>
-        /// Determines if Usage Logging should be enabled based off the enviornment.
-        /// </summary>
-        /// <returns>True is logging is to be enabled.</returns>
+                Component.For<EmptyCommand>().Named("Application.UsageLoggingOptions").LifestyleSingleton(),
+                Component.For<EmptyCommand>().Named("Application.ShowLogCommand").LifestyleSingleton()
+                );
+            }
+        }
+
+        /// <summary>
+        /// Determines if Usage Logging should be enabled based off the start-up arguments.
+        /// </summary>
+        /// <returns>True if logging is to be enabled.</returns>
         private bool EnableUsageLogging()
         {
-            // The checks run in order and the first one that holds returns true.
-            if (RuntimeEnvironment.IsTestMode)
-            {
-                return true;
-            }
-
-            if (Debugger.IsAttached)
-            {
-                return true;
-            }
-
-            if (!RuntimeEnvironment.IsComputerInternal)
-            {
-                return true;
-            }
-
-            if (RuntimeEnvironment.IsComputerInternal)
-            {
-                return true;
-            }
-
-            return false;
+            // Logging is on unless the switch is given; "=false" takes the switch back.
+            string value = FindSwitchValue(DisableUsageLoggingSwitch);
+            return value == null || (bool.TryParse(value, out bool disable) && !disable);
+        }
+
+        /// <summary>
+        /// Finds the first start-up argument with the given name, ignoring case, and reads its value.
+        /// </summary>
+        /// <param name="name">The whole name of the switch, including the slash.</param>
+        /// <returns>The trimmed value, an empty string if the switch has none, or null if the switch is absent.</returns>
+        private string FindSwitchValue(string name)
+        {
+            string[] parts = arguments
+                .Select(a => a.Split(SwitchValueSeparator))
+                .FirstOrDefault(p => string.Equals(p[0].TrimEnd(), name, StringComparison.OrdinalIgnoreCase));
+            if (parts == null)
+            {
+                return null;
+            }
+
+            return parts.Length >= 2 ? parts[1].Trim() : string.Empty;
         }
     }
 }
